The travel map always plays its full sequence between levels: a fixed real-time wait, a flight of about ten seconds at the current speed, and another wait before the fade-out. During all of it the map blocks input, and there is no way to cut it short. Returning players have to sit through every flight. A way to skip is wanted. It should work from code, for example from a skip button, and optionally from a tap anywhere on the map. A skip lands the airplane, shows the whole route and moves straight on to the usual fade-out. Level callbacks must still arrive in the same order.

Today `MoveAirplane` is a straight-line script. It clears the line colour, computes distances, waits `startWaitTime` with `WaitForSecondsRealtime`, then steps `dist` from 0 towards 1 by `Time.deltaTime * speed` each frame. After that it waits `endWaitTime` with another `WaitForSecondsRealtime` and calls `HideLoadingScreen`. Nothing in that chain looks at input or any flag, so once `Travel` or `ShowFirstUserExperience` starts the coroutine, the only way out is another call that runs `StopAllCoroutines` and restarts the sequence. With the defaults of 2 s, a speed of 0.1 and 2 s, a flight takes roughly 14 seconds. The canvas's raycaster is enabled the whole time, so no UI underneath can react.

I want two entry points that share one state. The first is a public `Skip()` that a button or game code can call. The second is a serialized `skipOnTap` option that turns a press anywhere into a skip. Both set a single `skipRequested` flag, and `MoveAirplane` clears it at its start so a leftover request cannot carry into the next flight. I default `skipOnTap` to false. Existing scenes then keep today's behaviour until someone ticks the box, and the code path only does something when it is asked for.

The two fixed waits have to become interruptible, because a skip during the opening two seconds should not be ignored. I replace the `WaitForSecondsRealtime` yields with a small `WaitUnlessSkipped` iterator. It loops on `Time.realtimeSinceStartup` until the deadline, so the waits stay in real time and the existing comment about scaled progress against real-time waits remains true. It yields once before it checks for a skip. That keeps a press in the very frame the flight starts from counting: the coroutine runs synchronously inside the `Travel` call up to its first yield. A wait of zero seconds never enters the loop and costs no frame, as before. Yielding an iterator from a coroutine nests it, and `StopAllCoroutines` still stops the whole chain.

The flight loop gains a `!IsSkipping()` term in its condition. `IsSkipping` reads `Input.GetMouseButtonDown(0)` only when `skipOnTap` is on, latches the result into `skipRequested` and returns the flag. Checking in the condition means the test runs once per frame, after the increment, so a skip ends the loop before the airplane moves again. One edge remains. If `startWaitTime` is zero, the first condition check happens in the calling frame. A press in exactly that frame would count, and I accept that.

A skipped flight must not leave the airplane halfway and the line half revealed. After the loop, if `skipRequested` is set, I take `line.GetPoint01(1f, out _)` as the end point and place the airplane there. I apply the scale `animationCurve.Evaluate(1f)` and colour the whole line white with the single-argument `SetColor` already used for clearing. The heading is left as it was on the last frame, which points roughly along the route. Because the flag stays set, the end wait returns after a single frame and `HideLoadingScreen` runs right away. That is what "skip" should mean here.

Callback order is the part that needs care. `ShowTravelScreen` starts a fade-in whose `OnComplete` fires `onLevelLoadStart`. `HideLoadingScreen` starts a fade-out and calls `onLevelLoadComplete` straight away. On a normal flight the fade-in finished long before. After an early skip it may still be running. Two alpha tweens would then fight, and the start callback would arrive after the complete callback. So `HideLoadingScreen` first calls `CanvasGroup.DOComplete()`. That snaps any running fade-in to its end and fires its `OnComplete`, so `onLevelLoadStart` always comes first. The fade-out then starts from full alpha. When no tween is running, `DOComplete` does nothing, so unskipped flights behave exactly as now.

I considered having `Skip` kill the coroutine and call `HideLoadingScreen` itself. That would duplicate the landing logic outside the coroutine. It would also lose the one-frame delay that keeps the last flight frame and the snap from racing. Routing everything through the flag keeps a single owner of the airplane and line.

Two examples show the difference. With defaults and no skip, the sequence is unchanged: 2 s of wait, about 10 s of flight to `dist` ≥ 1, then 2 s before the fade-out. If `Skip()` is called one second into the flight, `dist` is about 0.1 and the next condition check ends the loop. The airplane jumps to the end point with scale `Evaluate(1f)`, the whole line turns white, and on the following frame the fade-out begins with the start callback already fired. If `skipOnTap` is on and the player taps during the opening wait, the flight loop never runs an iteration. The landing block places the airplane at the destination, and the fade-out follows a frame later.

Callers stay as they are. `Travel`'s signature and `ShowFirstUserExperience()` are untouched, and `GameMaster`'s parameterless call still compiles and behaves the same. `Skip` is additive. The header comment gains a sentence about skipping, since its description of the sequence would otherwise be incomplete.

A play-mode test should pin down several things. Calling `Skip` mid-flight leaves the airplane at `GetPoint01(1f)`, and `onLevelLoadStart` fires before `onLevelLoadComplete` even when the skip lands during the fade-in. A `Skip` before a new `Travel` does not shorten the new flight. With `skipOnTap` false, presses change nothing.

@@ -2,7 +2,9 @@
  * Runs the travel screen between levels: the map fades in and blocks input, a curved line is drawn
  * between two points, the scroll view snaps to the start, and a coroutine flies the airplane along
  * the curve while revealing the line behind it. After a wait the map fades out, and input is
- * released when that fade ends. Travel picks a random destination of the requested environment,
+ * released when that fade ends. Skip, or a tap when skipOnTap is on, cuts the waits and the flight
+ * short and goes straight to the fade-out. Travel picks a random destination of the requested
+ * environment,
  * ShowFirstUserExperience flies from a fixed point to pin 0, and both return the destination pin's
  * index.
  */
@@ -87,6 +89,12 @@
         private float startWaitTime = 2f;
         [SerializeField]
         private float endWaitTime = 2f;
+        /// <summary>
+        /// When true, a tap or click anywhere on the map skips the rest of the flight.
+        /// </summary>
+        [SerializeField]
+        private bool skipOnTap = false;
+        private bool skipRequested;
 
         private void Awake()
         {
@@ -99,6 +107,16 @@
         public void Test()
         {
             Travel(originPoint, dest, null, null);
+        }
+
+        /// <summary>
+        /// Ends the running flight early: the airplane lands at the destination, the whole line is
+        /// shown and the map fades out as after a full flight. A request made while no flight runs
+        /// is cleared when the next flight starts.
+        /// </summary>
+        public void Skip()
+        {
+            skipRequested = true;
         }
 
         public int ShowFirstUserExperience()
@@ -208,12 +226,13 @@
             // The line starts fully transparent and is revealed segment by segment as the airplane
             // passes.
             line.SetColor(new Color(0, 0, 0, 0));
+            skipRequested = false;
             // Distances must be computed before GetPoint01 can map a 0–1 fraction to a point on
             // the line.
             line.SetDistances();
-            yield return new WaitForSecondsRealtime(startWaitTime);
+            yield return WaitUnlessSkipped(startWaitTime);
             // Progress uses scaled Time.deltaTime, while both waits use real time.
-            for (float dist = 0f; dist < 1f; dist += Time.deltaTime * speed)
+            for (float dist = 0f; dist < 1f && !IsSkipping(); dist += Time.deltaTime * speed)
             {
                 var splinePoint = line.GetPoint01(dist, out int currentPointIndex);
                 // The heading is taken from the airplane's old position to the new point, before
@@ -227,12 +246,47 @@
                 line.SetColor(new Color(1, 1, 1, 1), 0, Mathf.Max(0, currentPointIndex - 1));
                 yield return null;
             }
-            yield return new WaitForSecondsRealtime(endWaitTime);
+            if (skipRequested)
+            {
+                // Land the airplane and show the whole line, as the end of a full flight would.
+                var endPoint = line.GetPoint01(1f, out _);
+                airplane.anchoredPosition = new Vector2(endPoint.x, endPoint.y);
+                airplane.transform.localScale = Vector3.one * animationCurve.Evaluate(1f);
+                line.SetColor(new Color(1, 1, 1, 1));
+            }
+            yield return WaitUnlessSkipped(endWaitTime);
             HideLoadingScreen();
         }
 
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            // Real time, like the WaitForSecondsRealtime it replaces. Yields before checking so a
+            // press in the frame the flight starts does not count.
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+                if (IsSkipping())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private bool IsSkipping()
+        {
+            if (skipOnTap && Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
+            return skipRequested;
+        }
+
         private void HideLoadingScreen()
         {
+            // A skip can arrive before the fade-in ends; finishing it first fires onLevelLoadStart
+            // before onLevelLoadComplete and keeps the two fades from fighting over alpha.
+            CanvasGroup.DOComplete();
             // Input stays blocked until the fade finishes, but onLevelLoadComplete runs as the
             // fade begins.
             CanvasGroup.DOFade(0, data.fadeOutTime).OnComplete(() =>
